The body map page is full of unexplained numbers. The grid size is worked out from 577, 560 and 625 in two separate places. The 16 rows and 15 columns are bare loop bounds. The server rows are read by positional indexes such as [0], [1] and [3]. The red and green tints are written out inline.

Anyone adjusting the overlay or the row layout has to know what each number means and find every copy of it. I want these values named once, with the same behaviour. The on-screen layout, the colours and the server data handling must stay exactly as they are.

The page positions a translucent overlay over an image and sizes that overlay from the image height. In HandleReturnNotes the scale factor is `imgBodyMap.Height / 577`, and the grid gets `div * 560d` as its height request and `div * 625d` as its width request. OnSizeAllocated repeats the same three lines with the same three numbers. Nothing ties the two copies together. If one of them is retuned and the other is not, the overlay jumps between two sizes depending on whether a layout pass or a notes refresh ran last.

The grid dimensions have the same problem. HandleReturnNotes builds rows with `i < 16` and columns with `i < 15`, and only a comment says that these numbers are the cell space every placement in initGrid is expressed in.

The server rows are the third place. initGrid reads `szBodyMapAreas[i][1]` twice for the area id and `szBodyMapAreas[i][0]` for the name. getNotes reads note column 1 for the area id, column 0 for the text, and column 3 for the extra integer handed to NoteItem. The meaning of each index is written only in the comments on the two fields, apart from the getNotes summary mentioning the area-id text in column 1. Reading `szBodyMapNotes[i][3]` in the middle of a constructor call tells the reader nothing.

The tints are the last case. setBodyMapObject uses an if/else whose two branches differ only in the colour expression, `Color.FromRgba(255, 0, 0, .4)` or `Color.FromRgba(0, 255, 0, .4)`. A comment inside one branch explains the 0.4 alpha.

I want the idiomatic C# form for all of these. Fixed layout numbers and column positions become `const` fields. The two colours become `static readonly` fields, because `Color` is a struct built by a method call and cannot be a `const`. The duplicated scaling becomes one small private method that both HandleReturnNotes and OnSizeAllocated call.

I considered making the colours properties, or computing them where they are used. Neither is better than a static readonly field: the values never change, and a field initialiser runs once. For the scaling, I considered keeping the lines inline and only swapping in the constants. That still leaves two copies of the formula to keep in step, and the whole point is one definition. A private method named for what it does states the intent at both call sites.

The area-index placement chain in initGrid is also hard-coded. I am leaving its cell coordinates alone. Those numbers are per-area geometry rather than repeated knobs, and turning them into a table is a separate job. What does change in initGrid is how the id and name columns are read.

The names must not claim more than the code shows. For the third note column, the field comment says only that it is "a further integer passed to NoteItem". I call it NoteExtraColumn and keep that wording, rather than inventing a meaning for it.

The constants are AreaNameColumn, AreaIdColumn, NoteTextColumn, NoteAreaIdColumn and NoteExtraColumn. The reference sizes are ReferenceImageHeight, ReferenceGridHeight and ReferenceGridWidth, and the grid counts are GridRowCount and GridColumnCount. The colours are NotedAreaTint and ClearAreaTint. All of them are private, so nothing outside the class is affected. The public surface used elsewhere does not change: the two-string constructor, the static `bdm`, and `RefreshNotes`, which the notes page calls on `bodymap.bdm`.

Behaviour has to stay identical. The current division is a double `Height` divided by the int literal 577, so it is already floating-point division. Dividing by `577d` gives the same value. The products with 560d and 625d are unchanged.

Take an image laid out 1154 high. Today `div` is 2, the height request is 1120 and the width request is 1250. With the constants the method computes 1154 / 577d = 2, 2 × 560d = 1120 and 2 × 625d = 1250. At 288.5 high both versions give 0.5, 280 and 312.5.

For the colours, `Color.FromRgba(255, 0, 0, .4)` already resolves to the double overload because of the `.4`, so the static field holds exactly the value the branch builds today. The ternary assigns the same colour for every `notes.Count`: NotedAreaTint whenever the count is above zero, ClearAreaTint otherwise.

Column access is the same index with a name, so a row such as ["Head", "7"] still yields a name of "Head" and an id of 7. getNotes still matches the raw id text before parsing. If a row is too short, the same index errors occur as today.

There are edge cases to think through. OnSizeAllocated can run before the image has a height. Today that produces a non-positive or zero `div`, and the helper produces the same thing because it is the same arithmetic. Clearing children and definitions before the rebuild is untouched, and so are the loop bodies that add star-sized row and column definitions; only their bounds become named.

Several comments must change so they stay true. The explanation of 577 and the 1154 example move from HandleReturnNotes onto the helper. The loop comment now names the constants instead of quoting 16 and 15. The two field comments point at the column constants. The alpha remark moves to the tint fields, since the branch that held it disappears.

A test, or a manual check on a device, should pin down the following. The grid's height and width requests match 560/577 and 625/577 of the image height both after a notes load and after a resize. The grid still has exactly 16 rows and 15 columns after a RefreshNotes. An area with at least one matching note is tinted red at 0.4 alpha, and one without a match is tinted green. A note row whose id column is "7" still attaches to the area whose id column is "7", with the text from column 0 and the integer from column 3.

@@ -34,14 +34,43 @@
         /// </summary>
         public static bodymap bdm;
         /// <summary>
-        /// Area rows: column 0 is the display name and column 1 the area id as text.
+        /// Area rows: AreaNameColumn is the display name and AreaIdColumn the area id as text.
         /// </summary>
         string[][] szBodyMapAreas;
         /// <summary>
-        /// Note rows: column 0 is the note text, column 1 the area id it belongs to, and column 3 a
-        /// further integer passed to NoteItem.
+        /// Note rows: NoteTextColumn is the note text, NoteAreaIdColumn the area id it belongs to,
+        /// and NoteExtraColumn a further integer passed to NoteItem.
         /// </summary>
         string[][] szBodyMapNotes;
+
+        /// <summary>
+        /// Column positions within an area row.
+        /// </summary>
+        const int AreaNameColumn = 0;
+        const int AreaIdColumn = 1;
+        /// <summary>
+        /// Column positions within a note row.
+        /// </summary>
+        const int NoteTextColumn = 0;
+        const int NoteAreaIdColumn = 1;
+        const int NoteExtraColumn = 3;
+        /// <summary>
+        /// Image height the overlay was laid out against, and the grid size at that height.
+        /// </summary>
+        const double ReferenceImageHeight = 577d;
+        const double ReferenceGridHeight = 560d;
+        const double ReferenceGridWidth = 625d;
+        /// <summary>
+        /// Star-sized rows and columns that the placements in initGrid are expressed in.
+        /// </summary>
+        const int GridRowCount = 16;
+        const int GridColumnCount = 15;
+        /// <summary>
+        /// Translucent tints for areas with and without notes; the 0.4 alpha keeps the image
+        /// below visible.
+        /// </summary>
+        static readonly Color NotedAreaTint = Color.FromRgba(255, 0, 0, .4);
+        static readonly Color ClearAreaTint = Color.FromRgba(0, 255, 0, .4);
 
         public bodymap(string szID,string szSite)
         {
@@ -118,11 +147,7 @@
                 }
                 else
                 {
-                    // Scales the grid to the image, with 577 as the reference height; an image
-                    // 1154 high gives div 2 and a grid of 1250 by 1120.
-                    double div = imgBodyMap.Height / 577;
-                    grdBodyMap.HeightRequest = div * 560d;
-                    grdBodyMap.WidthRequest = div * 625d;
+                    ScaleGridToImage();
 
                     // Children, definitions and dots are cleared so a refresh does not stack a
                     // second set of areas on top of the first.
@@ -131,17 +156,17 @@
                     grdBodyMap.ColumnDefinitions.Clear();
                     dots.Clear();
 
-                    // Default row and column definitions are star-sized, so the 16 rows and 15
-                    // columns split the grid evenly and the placements in initGrid map to fixed
-                    // fractions of the image.
-                    for (int i = 0; i < 16; i++)
+                    // Default row and column definitions are star-sized, so the GridRowCount rows
+                    // and GridColumnCount columns split the grid evenly and the placements in
+                    // initGrid map to fixed fractions of the image.
+                    for (int i = 0; i < GridRowCount; i++)
                     {
                         RowDefinition details = new RowDefinition();
                          grdBodyMap.RowDefinitions.Add(details);
                     }
 
                
-                    for (int i = 0; i < 15; i++)
+                    for (int i = 0; i < GridColumnCount; i++)
                     {
                         ColumnDefinition details = new ColumnDefinition();
                         grdBodyMap.ColumnDefinitions.Add(details);
@@ -162,6 +187,17 @@
 
 
         /// <summary>
+        /// Scales the grid to the image against ReferenceImageHeight; an image 1154 high gives a
+        /// factor of 2 and a grid of 1250 wide by 1120 high.
+        /// </summary>
+        void ScaleGridToImage()
+        {
+            double div = imgBodyMap.Height / ReferenceImageHeight;
+            grdBodyMap.HeightRequest = div * ReferenceGridHeight;
+            grdBodyMap.WidthRequest = div * ReferenceGridWidth;
+        }
+
+        /// <summary>
         /// Reapplies the same image-height scaling on every layout pass, so the overlay follows the
         /// image when the page is resized.
         /// </summary>
@@ -169,10 +205,7 @@
         {
             base.OnSizeAllocated(width, height);
 
-            double div = imgBodyMap.Height / 577;
-
-            grdBodyMap.HeightRequest = div * 560d;
-            grdBodyMap.WidthRequest = div * 625d;
+            ScaleGridToImage();
 
          
         }
@@ -192,9 +225,10 @@
 
             for (int i = 0; i < szBodyMapNotes.Length; i++)
             {
-                if (areaId == szBodyMapNotes[i][1])
-                {
-                    notes.Add(new NoteItem(App.mp.Int32Parse(szBodyMapNotes[i][1]), szBodyMapNotes[i][0],App.mp.Int32Parse(szBodyMapNotes[i][3])));
+                string[] note = szBodyMapNotes[i];
+                if (areaId == note[NoteAreaIdColumn])
+                {
+                    notes.Add(new NoteItem(App.mp.Int32Parse(note[NoteAreaIdColumn]), note[NoteTextColumn],App.mp.Int32Parse(note[NoteExtraColumn])));
                 }
             }
 
@@ -213,15 +247,7 @@
             img.setEnable(true);
             img.setAreaName(areaName);
 
-            if (notes.Count>0)
-            {
-                // The 0.4 alpha keeps the tint translucent so the image below stays visible.
-                img.BackgroundColor = Color.FromRgba(255, 0, 0, .4);
-            }
-            else
-            {
-                img.BackgroundColor = Color.FromRgba(0, 255, 0, .4);
-            }
+            img.BackgroundColor = notes.Count > 0 ? NotedAreaTint : ClearAreaTint;
             img.Margin = 0;
 
             // A new recognizer is created for each area; the sender is the tapped bodymapobject,
@@ -250,11 +276,11 @@
 
                 // The string id is used for matching and is parsed separately below for the object
                 // itself.
-                List<NoteItem> notes = getNotes(szBodyMapAreas[i][1]);
-
-                int iAreaID = App.mp.Int32Parse(szBodyMapAreas[i][1]);
-
-                String szAreaName = szBodyMapAreas[i][0];
+                List<NoteItem> notes = getNotes(szBodyMapAreas[i][AreaIdColumn]);
+
+                int iAreaID = App.mp.Int32Parse(szBodyMapAreas[i][AreaIdColumn]);
+
+                String szAreaName = szBodyMapAreas[i][AreaNameColumn];
 
                 // Placement depends on the row's position in the server result, not on its area
                 // id; indices 0 to 39 each have a fixed cell, so a row at index 40 or later is
